CircleDisplaySettings lets callers choose how wide a circle's stroke is, but not where that width sits relative to the radius. The radius is a real-world distance while the stroke is in pixels, so a thick outline blurs where the circle really ends, and nothing in the settings says which side it falls on.

Let callers have the stroke centred on the edge, wholly inside it or wholly outside it, and ask how many pixels fall on each side. Centred should be the default, unknown positions should be rejected, and copying and equality should respect the choice.

The settings describe the stroke of a circle by colour, opacity and a width in pixels. The width is a plain int behind StrokeWeight, documented only as the width of the circle stroke in pixels. Nothing says whether those pixels lie over the edge, within it or beyond it, and a caller has no way to express a preference.

That matters for circles in particular because of what the class comment promises. The overlay has an absolute size in real-world terms and is not affected by the zoom level. The stroke does not follow that rule, since its width is in pixels. On a map zoomed far out, a ten pixel outline can cover a lot of ground, and a reader of the map cannot tell which side of it is the true radius. Someone drawing an exclusion zone would want the line inside, and someone highlighting an area without covering its rim would want it outside.

The Google Maps JavaScript API already has this notion for circles, with centre, inside and outside positions and centre as its default. So the gap is in the settings object, not in the platform. I model the same three choices in an enum, named with the E prefix that EFeatureType already uses in the constructor's base call, and expose it through a StrokePosition property next to StrokeWeight, because the two only make sense together.

I consider a boolean for drawing the stroke inside, but it cannot express the third position and would need replacing later. A free string would match what a script ultimately needs, yet it would let typing mistakes through and push spelling knowledge onto every caller. A signed pixel offset would be more flexible than the platform supports. Three named values are the honest size of the concept.

Center gets the value zero deliberately. If an instance is ever materialised without its constructor running, which some serializers do, the field then reads as Center, and that is the platform's default too. The constructor still sets it explicitly, since the neighbouring fields are all initialised there and a reader should not have to infer this one. Those neighbours take their values from named defaults such as StrokeWeightDefault and OpacityMax, but I have no such constant for a position, and a choice specific to circles does not belong in a shared base anyway.

An enum in C# accepts any integer through a cast, so the StrokePosition setter checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. This is stricter than the StrokeWeight setter beside it, which stores whatever it is given. I accept the difference because the property is new, so no existing caller can be broken by it, and because an undefined position has no sensible drawing. Tightening StrokeWeight would be a separate decision affecting values callers may pass today.

Knowing the position is only half of what callers need. Code that fits a viewport around a circle, or places a label just outside it, has to know how far paint extends past the radius. With a configurable position that becomes a small calculation that each caller would otherwise repeat, so the settings answer it through GetStrokeOuterExtent and GetStrokeInnerExtent. The outer extent is worked out from the position, and the inner one is whatever remains of the weight, so the two always add up to the stroke width.

Take a StrokeWeight of 10. Today that is all an instance can say about where its outline lies. With the new members, a centred stroke gives an outer extent of 5 and an inner extent of 5, an inside stroke gives 0 and 10, and an outside stroke gives 10 and 0. An odd width needs care: 3 pixels centred must give 1.5 on each side, so I divide by 2.0 and return a double. Integer division would give 1 outside and 2 inside, which is lopsided.

I make the two extents methods and not read-only properties. If the settings are written out to a script or a store by walking over public properties, derived values should not turn up in the output as though they were options. The StrokePosition property itself would show up in such a case, which is probably what one wants, but any code that does this still has to be checked for how it writes an enum.

Some edges stay simple on purpose. A weight of zero gives zero on both sides whichever position is chosen. A negative weight, which the StrokeWeight setter does not refuse, produces negative or zero extents; I do not hide that behind a clamp, since the bad value is the weight and not the extent. The inner extent can also exceed the size of the circle on screen at a low zoom, because the settings know nothing of the radius or the zoom. The method's comment says so.

CopyFrom has to carry the position, or a copied style would silently fall back to whatever the target had. It goes through the public property and reads the source's backing field, as the weight and opacity lines do. The validation in the setter then runs during a copy, but the source's own value was either set by the constructor or passed through the same check, so a copy should not fail on it.

Equality has to include the position for the same reason. Take two instances that both have a weight of 4 and agree on everything else, one inside and one outside. Leaving the condition as it stands would call them equal although they draw differently, and a caller comparing settings to decide whether to redraw would skip a needed update. With the extra comparison they are unequal. The comment that counts five appearance values becomes six. Making equality stricter cannot upset a hash that rests on values already compared, so I expect nothing to be needed there.

For existing callers nothing should shift: a new instance is centred, and two instances that nobody has repositioned compare as they do now. What this class cannot do alone is put the choice on the map. Whatever turns these settings into map options probably names each option itself, so it has to be checked and taught to pass the position along. Until then the value is stored, copied and compared but may not alter the drawing.

Tests should pin down that a fresh instance reports Center, and that each of the three positions yields the expected extents for an even width and for an odd one such as 3. They should also check that a cast like (EStrokePosition)7 throws and leaves the previous position in place, that CopyFrom transfers a non-default position, and that two instances differing only in position are unequal until one is copied onto the other.

@@ -4,6 +4,28 @@
 
 namespace Calvobex.GoogleMap.DisplaySettings
 {
+    /// <summary>
+    /// Defines where the stroke of a circle is drawn in relation to the circle's edge, the line that lies
+    /// exactly one radius away from the centerpoint.
+    /// </summary>
+    public enum EStrokePosition
+    {
+        /// <summary>
+        /// The stroke is centered on the edge, with half of its width on either side. This is the default.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// The stroke lies entirely inside the edge, so nothing is drawn beyond the radius.
+        /// </summary>
+        Inside = 1,
+
+        /// <summary>
+        /// The stroke lies entirely outside the edge, so the area within the radius is left uncovered.
+        /// </summary>
+        Outside = 2
+    }
+
     /// <summary>
     /// A class defines the the visual appearance of circle overlays, the geographical equivalent of ellipses (2D locations)
     /// for cartisian coordinate systems.
@@ -16,12 +38,17 @@
     /// not affected by the zoom level of the underlying map; a circle at Zoomlevel 1 will be the same size as 
     /// a Zoomlevel 20 map.
     /// </para>
+    /// <para>
+    /// The stroke is the exception, as its width is given in pixels. <see cref="StrokePosition"/> decides on which
+    /// side of the radius those pixels are drawn.
+    /// </para>
     /// </summary>
     public class CircleDisplaySettings : FeatureDisplaySettings
     {
         private double _strokeOpacity;
         private int _strokeWeight;
         private double _fillOpacity;
+        private EStrokePosition _strokePosition;
         /// <summary>
         /// Get or set the stroke colour that defines the circle stroke.
         /// </summary>
@@ -43,6 +70,25 @@
         {
             get { return _strokeWeight; }
             set { _strokeWeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the stroke is drawn in relation to the edge of the circle.
+        /// <para>The radius of the circle itself is not changed by this setting.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// <see cref="EStrokePosition"/>.</exception>
+        public EStrokePosition StrokePosition
+        {
+            get { return _strokePosition; }
+            set
+            {
+                // Any integer can be cast to an enum, so undefined positions are refused here.
+                if (!Enum.IsDefined(typeof(EStrokePosition), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown stroke position.");
+
+                _strokePosition = value;
+            }
         }
 
         /// <summary>
@@ -73,8 +119,38 @@
             _strokeWeight = StrokeWeightDefault;
             _strokeOpacity = OpacityMax;
             _fillOpacity = OpacityDefault;
+            // The stroke position is specific to circles, so its default is set here.
+            _strokePosition = EStrokePosition.Center;
         }
         #region Utility Functions
+
+        /// <summary>
+        /// Get the number of pixels that the stroke extends beyond the radius of the circle.
+        /// </summary>
+        /// <returns>The part of the stroke width, in pixels, that is drawn outside the edge.</returns>
+        public double GetStrokeOuterExtent()
+        {
+            switch (_strokePosition)
+            {
+                case EStrokePosition.Inside:
+                    return 0;
+                case EStrokePosition.Outside:
+                    return _strokeWeight;
+                default:
+                    // Divided as a double, so that odd widths are split evenly.
+                    return _strokeWeight / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of pixels that the stroke extends from the edge towards the centerpoint.
+        /// <para>The result is not limited by the size of the circle on screen, which depends on the zoom level.</para>
+        /// </summary>
+        /// <returns>The part of the stroke width, in pixels, that is drawn inside the edge.</returns>
+        public double GetStrokeInnerExtent()
+        {
+            return _strokeWeight - GetStrokeOuterExtent();
+        }
 
         /// <summary>
         /// Copy the property settings from a specified base <see cref="CircleDisplaySettings"/> instance onto this one.
@@ -93,6 +169,7 @@
             // a copy.
             StrokeWeight = source._strokeWeight;
             StrokeOpacity = source._strokeOpacity;
+            StrokePosition = source._strokePosition;
             // Colours are assigned as they are, so both instances then hold the same colour values
             // or references, depending on how the colour type is defined.
             StrokeColor = source.StrokeColor;
@@ -119,10 +196,11 @@
             // whether obj is a circle settings instance.
             if (ReferenceEquals(settings, null) == false)
             {
-                // All five appearance values must match. Opacities are compared as exact doubles,
+                // All six appearance values must match. Opacities are compared as exact doubles,
                 // so values produced by arithmetic may differ by rounding. StrokeColor must not be
                 // null, or Equals throws.
                 if (settings._strokeWeight == _strokeWeight &&
+                    settings._strokePosition == _strokePosition &&
                     settings._fillOpacity == _fillOpacity &&
                     settings.StrokeColor.Equals(StrokeColor) &&
                     settings._strokeOpacity == _strokeOpacity &&
